Once a match runs past its time limit into sudden death, the match data keeps only one running total per side. A goal scored in extra time cannot be told apart from one scored within the limit, so a result such as "2-2, then 3-2 in overtime" cannot be shown. Let callers ask, for either side, how many goals came in regular time and how many in overtime, and whether the match is in overtime now. A goal exactly on the limit counts as regular time. Totals, the last scoring side and serialized data must stay as they are.

Both goal helpers do the same two things today: they store the side in lastGoalSide, then write to that side's score. SetGoal replaces the value and AddGoal increases it and returns it. Neither looks at passedTime, although the clock sits in the same object. When a goal goes in, the moment it was scored is dropped, and no later reader can recover it from the total.

That matters because the match does go on after the limit. MatchSuddenDeathState reads OverPassedTime for its clock, and the game over message prints GetGoals for a side. Take a matchTime of 90 with the player on 2 goals, and AddGoal called when passedTime is 92.1. Under the present lines the score becomes 3 and 3 is returned, which looks just like three goals scored inside ninety seconds. I want the split to be recorded at the point of scoring, since that is the only time both facts are known.

I could keep a list of goals with their times, but SetGoal does not fit that: it hands over a total, not an event, so I would have to invent entries or delete them. A second integer per side is enough. I store the overtime share and derive the regular share by subtraction, rather than the other way round. If the extra number is ever left at zero, for instance after the object has been rebuilt from serialized data, the whole score then reads as regular time, which is the harmless default. Storing the regular share would turn the same gap into a score made entirely of overtime goals.

Both helpers should go through one private method, so the rule exists once. It takes the new total, works out the regular share held so far, caps that at the new total, writes the score, and then sets the overtime share to the rest if the clock is past the limit or to zero if it is not. In the example, the regular share is 2, the new total is 3, and the overtime share becomes 1. AddGoal still returns 3, and lastGoalSide is still assigned before the side is looked up.

SetGoal needs the most care, because MatchManager passes it a full player score and may well do so repeatedly. Calling it with 3 again at 95 seconds computes a regular share of 3 minus 1, so 2, and the overtime share stays 1; a repeat counts nothing twice. If the total is corrected down to 1 during overtime, the cap brings the regular share to 1 and the overtime share to 0, so the two parts always add up to the score. A total that arrives late, after the limit has passed, would count as overtime, since the clock at the time of the call is all this object knows.

The boundary is a strict comparison of passedTime with matchTime. MatchPlayActiveState tests the two for equality, so landing exactly on the limit is a real case, and a goal at 90 of 90 belongs to regular time. I compare the raw floats instead of building on OverPassedTime, because the rounding used for the clock display has no place in deciding which period a goal falls in.

The new number on MatchPlayerSideData is marked NonSerialized. The class is serializable, and I do not want an additional field to alter what gets written or expected anywhere. The cost is that the split lives only as long as the object does, which should be enough for a result screen at the end of the same match, though whoever adopts it should check that.

Tests should pin a goal before the limit, one exactly on it and one after it, with both shares and the total checked each time. They should also cover SetGoal repeated with the same total in overtime, SetGoal lowering the total below the regular share, and goals for one side leaving the other side's split alone. The existing checks on AddGoal and GetGoals should hold untouched.

@@ -70,7 +70,7 @@
 		{
 			lastGoalSide = sideType;
 			var side = sidesInfo[sideType];
-			side.score = amount;
+			UpdateScore(side, amount);
 		}
 
 		/// <summary>
@@ -80,9 +80,41 @@
 		{
 			lastGoalSide = sideType;
 			var side = sidesInfo[sideType];
-			side.score += amount;
+			UpdateScore(side, side.score + amount);
 
 			return side.score;
+		}
+
+		/// <summary>
+		/// Stores the new total and keeps the overtime share in step with it. Setting the same
+		/// total again changes nothing during overtime, and a lower total is taken off the overtime
+		/// share first.
+		/// </summary>
+		private void UpdateScore(MatchPlayerSideData side, int score)
+		{
+			var regularScore = Mathf.Min(side.score - side.overtimeScore, score);
+			side.score = score;
+			side.overtimeScore = IsOvertime ? score - regularScore : 0;
+		}
+
+		/// <summary>
+		/// Goals of the side that were scored up to and including matchTime.
+		/// </summary>
+		public int GetRegularTimeGoals( MatchSideType sideType )
+		{
+			var side = sidesInfo[sideType];
+
+			return side.score - side.overtimeScore;
+		}
+
+		/// <summary>
+		/// Goals of the side that were scored after matchTime ran out.
+		/// </summary>
+		public int GetOvertimeGoals( MatchSideType sideType )
+		{
+			var side = sidesInfo[sideType];
+
+			return side.overtimeScore;
 		}
 
 		public int GetGoals( MatchSideType sideType )
@@ -153,6 +185,14 @@
 			get { return Mathf.Max( 0, (int)matchTime - Mathf.CeilToInt( passedTime ) ); }
 		}
 
+		/// <summary>
+		/// False when passedTime is exactly matchTime; compares the unrounded values.
+		/// </summary>
+		public bool IsOvertime
+		{
+			get { return passedTime > matchTime; }
+		}
+
 		public int OverPassedTime
 		{
 			// Unclamped counterpart: negative before time is up (-79 in the example above) and 3
@@ -174,5 +214,8 @@
 	public class MatchPlayerSideData
 	{
 		[SerializeField] public int score;
+
+		// Part of score that was scored after matchTime; kept out of the serialized data.
+		[NonSerialized] public int overtimeScore;
 	}
 }
